In CreateSkill, five skill categories (attack all, attack one, direct heal, block change by type, guard break) each repeat nearly the same constructor call four to six times, once per supported card length. Every repeat spells out the same parameter rows and casts again. Changing how one row is read means touching several long lines, and a slip in one affects only cards of that length, so it is easy to miss. Please restructure these five so each row is interpreted in one place per category. Every card must still produce exactly the skill it does today, including cards with surplus or missing rows.

The five cases I am looking at all have the same shape. They test param.Length from the largest supported count downwards, and each branch after the first calls the same constructor with one or more trailing arguments missing. The decision being made is small, just how many rows to hand over, but each branch writes out every row it passes, with its index and its casts.

The repetition adds up quickly. The AS_AttackAll chain has forms for seven, six, five, four, three and two rows, so it contains 27 row reads to describe seven rows. AS_AttackOne needs 20 reads for six rows, AS_Heal 14 for five, AS_BrickChangeByType 23 for eight and AS_GuardBreak 21 for nine. That is 105 reads where 35 would do.

The real cost is what happens when one of them is wrong. If somebody changes the cast on row 3 of the attack-all card and misses the four-row branch, the compiler may well accept it, and only cards with exactly four rows misbehave. Nothing in the code links the copies together, so keeping them in step rests entirely on whoever touches them next.

The overloads are cumulative: a longer form takes everything the shorter one takes and then more. That suggests reading upwards instead of testing downwards. I read the rows that are always needed, return the shortest form if the card ends there, read the next row or group of rows, and carry on. Each row is then read on exactly one line, with its type stated in the declaration, and each constructor call is just a list of locals.

An obvious alternative is one call per category with a default for each absent row. I do not want that. The defaults belong to the skill constructors, and copying them here would create a second place where they can drift. The comment on the attack-all case mentions some of them, but relying on that for all five classes would be guesswork. Calling the same overloads as now keeps the defaults where they live.

I also considered a table of row layouts driving a generic factory. With enum casts, plain values and whole block-type lists mixed in one signature, it would need reflection or a delegate per form, and it would give up the compile-time check on each overload. Plain methods with early returns are duller and easier to follow.

Early returns do not fit inside the switch, because CreateSkill still has to fill in the shared fields after it. So each of the five categories gets its own private method that returns a BaseActiveSkill, and the case assigns the result to newSkill and breaks as before. The rest of CreateSkill does not need to know how the object was chosen.

The thresholds need care where the forms are not one row apart. AS_BrickChangeByType goes from two arguments straight to six, so a card with three, four or five rows uses the two-argument form and its extra rows are never touched. The new method has to check for fewer than six rows before it reads row 2. AS_GuardBreak has a similar jump from five to nine, so rows 5 to 8 may only be read once the card is known to have nine.

Take an attack-all card whose rows hold 0, 2.5, 1, 0 and 0.1. Today the tests for seven and six fail, the test for five succeeds, and the constructor receives magnitude type 0, value 2.5, attribute 1, attack type 0 and ratio 0.1. In the new method the checks for fewer than three, four and five rows all let it through, row 4 is read, and the check for fewer than six returns the five-argument form with those same values.

Now take a guard-break card with six rows. At present the nine-row test fails and the five-row test succeeds, so row 5 is ignored. Reading upwards, the card passes the checks for four and five rows, row 4 is read, and the check for fewer than nine returns the five-argument form. Row 5 is ignored there too. I keep that on purpose: giving meaning to a half-filled group of rows would change what existing cards do.

Cards that are too short also have to behave as they do now. The last branch of the attack-all chain indexes rows 0 and 1 without checking, so a one-row card throws an IndexOutOfRangeException. The new method reads those two rows first, also unchecked, and throws the same exception. Because arguments are evaluated left to right and the locals are read in ascending order, the row that fails is the same one as well.

Two typing details matter. For rows passed without a cast I declare the local as ProtectedTypes.floatProtected, the element type of param, so whatever conversion the constructor call applies today is applied to the same type. For the results of GetBlockTypeList I use var, since the method only passes them along and has no need to spell out the collection type. Where a row's meaning is documented I give the local a real name. Elsewhere I call it by its position, such as row4, because a guessed name would mislead more than a number does.

The comments have to follow the code. The note that overloads are tried from the longest down is no longer true of every category, so it should describe both styles and keep the warnings about ignored and missing rows. The layout remarks for four of the categories move into their methods, while the row list in the attack-one case stays where it is and matches the new local names. No public signature changes, so TeamController, which calls CastSkill with a teammate, an index and a completion callback, is unaffected.

Tests should pin the boundaries, not just one typical card. For attack all that means two to seven rows plus an eighth surplus one. For block change by type, two, five, six, seven and eight rows are the interesting counts, and for guard break three, four, five, eight and nine. Each should check which arguments reach the skill, using distinct values per row so that a swapped local shows up, and one card per category below the minimum should still throw. The constructors probably store their arguments in a form a test can read, but that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Turns a teammate's card active-skill entry into a concrete skill object, casts it, and keeps the
  * cast skills so they can be stopped, saved and rebuilt. CreateSkill reads the entry's category
- * and parameter rows and picks a skill class and constructor overload from them. CastSkill and
+ * and parameter rows and picks a skill class and constructor overload from them, leaving the
+ * categories with the most row layouts to one builder method each. CastSkill and
  * CanCastSkill both go through CreateSkill, each building a fresh object. Only skills whose Cast
  * returns true enter the current list. StopAllTimeBasedSkill walks that list, and SaveParameter
  * and LoadParameter write it out to and rebuild it from the Restore store.
@@ -25,43 +26,16 @@
 		// row, while rows handed to GetBlockTypeList, GetAttributeTypeList or GetRacialTypeList
 		// are passed whole.
 		ProtectedTypes.floatProtected[][] param = owner.Card.GetParams(idx);
-		// Overloads are tried from the longest down, so a row count between two listed lengths
-		// takes the shorter constructor and ignores the extra rows, leaving the constructor
-		// defaults for the rest. The last branch of each case still indexes fixed rows, so a card
-		// with fewer rows throws an IndexOutOfRangeException.
+		// Cases that choose an overload inline try the longest one first, while the builder
+		// methods below read the rows upward and stop at the last usable one. Either way, a row
+		// count between two listed lengths takes the shorter constructor and ignores the extra
+		// rows, leaving the constructor defaults for the rest. The shortest form always indexes
+		// fixed rows, so a card with fewer rows throws an IndexOutOfRangeException.
 		switch(skill.category)
         {
-			// With seven rows, row 6 is the consume amount, where -1 spends every block of the
-			// row-5 type. With five rows, the skill heals by row 4's ratio but consumes nothing,
-			// because consumeBrickType defaults to None.
 			case 1://攻击全体
 				{
-					if(param.Length >= 7)
-					{
-						newSkill = new AS_AttackAll((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0], (AttackType)(int)param[3][0], param[4][0], (BlockType)(int)param[5][0], (int)param[6][0]);
-					}
-					else if(param.Length >= 6)
-					{
-						newSkill = new AS_AttackAll((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0], (AttackType)(int)param[3][0], param[4][0], (BlockType)(int)param[5][0]);
-					}
-					else if(param.Length >= 5)
-					{
-						newSkill = new AS_AttackAll((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0], (AttackType)(int)param[3][0], param[4][0]);
-					}
-					else if(param.Length >= 4)
-					{
-						newSkill = new AS_AttackAll((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0], (AttackType)(int)param[3][0]);
-					}
-					else if(param.Length >= 3)
-					{
-						newSkill = new AS_AttackAll((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0]);
-					}
-					else
-					{
-						// This branch reads rows 0 and 1, so at least two rows are required;
-						// attribute and attack type default to None and Normal.
-						newSkill = new AS_AttackAll((SkillMagnitudeType)(int)param[0][0], param[1][0]);
-					}
+					newSkill = CreateAttackAllSkill(param);
 					break;
 				}
 			// Shorter cards drop arguments from the end, so rows 5 and then 4 are the first to
@@ -74,26 +48,7 @@
 //				param[3][0]: 攻擊類型
 //				param[4][0]: 暈眩機率
 //				param[5][0]: 強制打倒機率
-					if(param.Length >= 6)
-					{
-						newSkill = new AS_AttackOne((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0], (AttackType)(int)param[3][0], param[4][0], param[5][0]);
-					}
-					else if(param.Length >= 5)
-					{
-						newSkill = new AS_AttackOne((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0], (AttackType)(int)param[3][0], param[4][0]);
-					}
-					else if(param.Length >= 4)
-					{
-						newSkill = new AS_AttackOne((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0], (AttackType)(int)param[3][0]);
-					}
-					else if(param.Length >= 3)
-					{
-						newSkill = new AS_AttackOne((SkillMagnitudeType)(int)param[0][0], param[1][0], (AttributeType)(int)param[2][0]);
-					}
-					else
-					{
-						newSkill = new AS_AttackOne((SkillMagnitudeType)(int)param[0][0], param[1][0]);
-					}
+					newSkill = CreateAttackOneSkill(param);
 					break;
 				}
 			// Rows 0 and 1 are the base and maximum ratios that AS_AttackAllBoostByHp blends by
@@ -132,36 +87,19 @@
 					}
 					break;
 				}
-			// Accepts two to five rows, and row 0 is read as a SkillMagnitudeType, as in the
-			// attack cases.
 			case 5://直接恢复
 				{
+					newSkill = CreateHealSkill(param);
+					break;
+				}
+			case 6://自動恢復
+				{
 					if(param.Length >= 5)
 					{
-						newSkill = new AS_Heal((SkillMagnitudeType)(int)param[0][0], param[1][0], (int)param[2][0], (BlockType)(int)param[3][0], (int)param[4][0]);
+						newSkill = new AS_AutoHeal(param[0][0], (int)param[1][0], (BuffTime)(int)param[2][0], (BlockType)(int)param[3][0], (int)param[4][0]);
 					}
 					else if(param.Length >= 4)
 					{
-						newSkill = new AS_Heal((SkillMagnitudeType)(int)param[0][0], param[1][0], (int)param[2][0], (BlockType)(int)param[3][0]);
-					}
-					else if(param.Length >= 3)
-					{
-						newSkill = new AS_Heal((SkillMagnitudeType)(int)param[0][0], param[1][0], (int)param[2][0]);
-					}
-					else
-					{
-						newSkill = new AS_Heal((SkillMagnitudeType)(int)param[0][0], param[1][0]);
-					}
-					break;
-				}
-			case 6://自動恢復
-				{
-					if(param.Length >= 5)
-					{
-						newSkill = new AS_AutoHeal(param[0][0], (int)param[1][0], (BuffTime)(int)param[2][0], (BlockType)(int)param[3][0], (int)param[4][0]);
-					}
-					else if(param.Length >= 4)
-					{
 						newSkill = new AS_AutoHeal(param[0][0], (int)param[1][0], (BuffTime)(int)param[2][0], (BlockType)(int)param[3][0]);
 					}
 					else
@@ -170,26 +108,9 @@
 					}
 					break;
 				}
-			// Rows 0 and 6 are whole block-type lists. A card with two to five rows takes the
-			// two-argument overload, so rows 2 to 4 are ignored.
 			case 7://特殊方塊轉換(方塊種類)
 				{
-					if(param.Length >= 8)
-					{
-						newSkill = new AS_BrickChangeByType(GetBlockTypeList(param[0]), (BlockType)(int)param[1][0], (int)param[2][0], (int)param[3][0], param[4][0], (int)param[5][0], GetBlockTypeList(param[6]), (int)param[7][0]);
-					}
-					else if(param.Length >= 7)
-					{
-						newSkill = new AS_BrickChangeByType(GetBlockTypeList(param[0]), (BlockType)(int)param[1][0], (int)param[2][0], (int)param[3][0], param[4][0], (int)param[5][0], GetBlockTypeList(param[6]));
-					}
-					else if(param.Length >= 6)
-					{
-						newSkill = new AS_BrickChangeByType(GetBlockTypeList(param[0]), (BlockType)(int)param[1][0], (int)param[2][0], (int)param[3][0], param[4][0], (int)param[5][0]);
-					}
-					else
-					{
-						newSkill = new AS_BrickChangeByType(GetBlockTypeList(param[0]), (BlockType)(int)param[1][0]);
-					}
+					newSkill = CreateBrickChangeByTypeSkill(param);
 					break;
 				}
 			// Four to seven rows take the four-argument overload, so rows 4 onward count only when
@@ -317,26 +238,9 @@
 					}
 					break;
 				}
-			// Five to eight rows take the five-argument overload, so rows 5 to 7 are used only
-			// when all nine exist.
 			case 18://防禦破壞(回合)
 				{
-					if(param.Length >= 9)
-					{
-						newSkill = new AS_GuardBreak(param[0][0], (int)param[1][0], (BuffTime)(int)param[2][0], (BlockType)(int)param[3][0], (int)param[4][0], (int)param[5][0], (int)param[6][0], param[7][0], (int)param[8][0]);
-					}
-					else if(param.Length >= 5)
-					{
-						newSkill = new AS_GuardBreak(param[0][0], (int)param[1][0], (BuffTime)(int)param[2][0], (BlockType)(int)param[3][0], (int)param[4][0]);
-					}
-					else if(param.Length >= 4)
-					{
-						newSkill = new AS_GuardBreak(param[0][0], (int)param[1][0], (BuffTime)(int)param[2][0], (BlockType)(int)param[3][0]);
-					}
-					else
-					{
-						newSkill = new AS_GuardBreak(param[0][0], (int)param[1][0], (BuffTime)(int)param[2][0]);
-					}
+					newSkill = CreateGuardBreakSkill(param);
 					break;
 				}
 			// Three rows are required, read without a length check.
@@ -563,6 +467,146 @@
 		newSkill.owner = owner;
 		newSkill.manager = this;
 		return newSkill;
+	}
+	// Each builder below serves one category of CreateSkill. It reads every row once, in ascending
+	// order, and returns as soon as the card has too few rows for the next longer overload. Locals
+	// are named after their row number where the row's meaning is not documented here.
+	private BaseActiveSkill CreateAttackAllSkill(ProtectedTypes.floatProtected[][] param)
+	{
+		// At least two rows are required; attribute and attack type default to None and Normal.
+		SkillMagnitudeType magnitudeType = (SkillMagnitudeType)(int)param[0][0];
+		ProtectedTypes.floatProtected magnitude = param[1][0];
+		if(param.Length < 3)
+		{
+			return new AS_AttackAll(magnitudeType, magnitude);
+		}
+		AttributeType attributeType = (AttributeType)(int)param[2][0];
+		if(param.Length < 4)
+		{
+			return new AS_AttackAll(magnitudeType, magnitude, attributeType);
+		}
+		AttackType attackType = (AttackType)(int)param[3][0];
+		if(param.Length < 5)
+		{
+			return new AS_AttackAll(magnitudeType, magnitude, attributeType, attackType);
+		}
+		// With five rows, the skill heals by this ratio but consumes nothing, because
+		// consumeBrickType defaults to None.
+		ProtectedTypes.floatProtected healRatio = param[4][0];
+		if(param.Length < 6)
+		{
+			return new AS_AttackAll(magnitudeType, magnitude, attributeType, attackType, healRatio);
+		}
+		BlockType consumeType = (BlockType)(int)param[5][0];
+		if(param.Length < 7)
+		{
+			return new AS_AttackAll(magnitudeType, magnitude, attributeType, attackType, healRatio, consumeType);
+		}
+		// An amount of -1 spends every block of consumeType.
+		int consumeAmount = (int)param[6][0];
+		return new AS_AttackAll(magnitudeType, magnitude, attributeType, attackType, healRatio, consumeType, consumeAmount);
+	}
+	private BaseActiveSkill CreateAttackOneSkill(ProtectedTypes.floatProtected[][] param)
+	{
+		SkillMagnitudeType magnitudeType = (SkillMagnitudeType)(int)param[0][0];
+		ProtectedTypes.floatProtected magnitude = param[1][0];
+		if(param.Length < 3)
+		{
+			return new AS_AttackOne(magnitudeType, magnitude);
+		}
+		AttributeType attributeType = (AttributeType)(int)param[2][0];
+		if(param.Length < 4)
+		{
+			return new AS_AttackOne(magnitudeType, magnitude, attributeType);
+		}
+		AttackType attackType = (AttackType)(int)param[3][0];
+		if(param.Length < 5)
+		{
+			return new AS_AttackOne(magnitudeType, magnitude, attributeType, attackType);
+		}
+		ProtectedTypes.floatProtected stunChance = param[4][0];
+		if(param.Length < 6)
+		{
+			return new AS_AttackOne(magnitudeType, magnitude, attributeType, attackType, stunChance);
+		}
+		ProtectedTypes.floatProtected knockDownChance = param[5][0];
+		return new AS_AttackOne(magnitudeType, magnitude, attributeType, attackType, stunChance, knockDownChance);
+	}
+	private BaseActiveSkill CreateHealSkill(ProtectedTypes.floatProtected[][] param)
+	{
+		// Accepts two to five rows, and row 0 is read as a SkillMagnitudeType, as in the attack
+		// builders.
+		SkillMagnitudeType magnitudeType = (SkillMagnitudeType)(int)param[0][0];
+		ProtectedTypes.floatProtected magnitude = param[1][0];
+		if(param.Length < 3)
+		{
+			return new AS_Heal(magnitudeType, magnitude);
+		}
+		int row2 = (int)param[2][0];
+		if(param.Length < 4)
+		{
+			return new AS_Heal(magnitudeType, magnitude, row2);
+		}
+		BlockType row3 = (BlockType)(int)param[3][0];
+		if(param.Length < 5)
+		{
+			return new AS_Heal(magnitudeType, magnitude, row2, row3);
+		}
+		int row4 = (int)param[4][0];
+		return new AS_Heal(magnitudeType, magnitude, row2, row3, row4);
+	}
+	private BaseActiveSkill CreateBrickChangeByTypeSkill(ProtectedTypes.floatProtected[][] param)
+	{
+		// Rows 0 and 6 are whole block-type lists. A card with two to five rows takes the
+		// two-argument overload, so rows 2 to 4 are ignored.
+		var row0 = GetBlockTypeList(param[0]);
+		BlockType row1 = (BlockType)(int)param[1][0];
+		if(param.Length < 6)
+		{
+			return new AS_BrickChangeByType(row0, row1);
+		}
+		int row2 = (int)param[2][0];
+		int row3 = (int)param[3][0];
+		ProtectedTypes.floatProtected row4 = param[4][0];
+		int row5 = (int)param[5][0];
+		if(param.Length < 7)
+		{
+			return new AS_BrickChangeByType(row0, row1, row2, row3, row4, row5);
+		}
+		var row6 = GetBlockTypeList(param[6]);
+		if(param.Length < 8)
+		{
+			return new AS_BrickChangeByType(row0, row1, row2, row3, row4, row5, row6);
+		}
+		int row7 = (int)param[7][0];
+		return new AS_BrickChangeByType(row0, row1, row2, row3, row4, row5, row6, row7);
+	}
+	private BaseActiveSkill CreateGuardBreakSkill(ProtectedTypes.floatProtected[][] param)
+	{
+		// Five to eight rows take the five-argument overload, so rows 5 to 7 are used only when
+		// all nine exist.
+		ProtectedTypes.floatProtected row0 = param[0][0];
+		int row1 = (int)param[1][0];
+		BuffTime row2 = (BuffTime)(int)param[2][0];
+		if(param.Length < 4)
+		{
+			return new AS_GuardBreak(row0, row1, row2);
+		}
+		BlockType row3 = (BlockType)(int)param[3][0];
+		if(param.Length < 5)
+		{
+			return new AS_GuardBreak(row0, row1, row2, row3);
+		}
+		int row4 = (int)param[4][0];
+		if(param.Length < 9)
+		{
+			return new AS_GuardBreak(row0, row1, row2, row3, row4);
+		}
+		int row5 = (int)param[5][0];
+		int row6 = (int)param[6][0];
+		ProtectedTypes.floatProtected row7 = param[7][0];
+		int row8 = (int)param[8][0];
+		return new AS_GuardBreak(row0, row1, row2, row3, row4, row5, row6, row7, row8);
 	}
 	public void CastSkill(TeammateData teammate, int idx, System.Action<TeammateData, int> onComplete)
 	{
